A fix whose latitude or longitude is empty in the table currently passes for a fix at 0 degrees. Nothing tells a caller that the position is missing, and a path check can accept such a fix as a real waypoint on the path. I'd like callers to be able to ask a fix whether its position is known, and a fix without one should never count as lying on a path. The answer must also agree with the point the fix hands out when coordinates are filled in later. Code that reads the position must still always get a point.

The two position columns are nullable, so the table allows a fix with no coordinates, or with only one of them. The Position getter hides that: it builds a GeoPoint from PositionLatitude ?? 0 and PositionLongitude ?? 0. From then on a fix with nothing stored looks exactly like a fix stored at 0, 0. Latitude and Longitude read through Position, so they give the same zeros. A caller who wants the truth has to know to test both columns by hand.

The place where this does harm inside the class is onPath. It passes Position straight to the geometry helpers and has no notion of a missing coordinate. Take a fix with both columns empty, a path from 0, -5 to 0, 5, an offNM of 10 and betweenEnds false. Position is 0, 0, which lies on that stretch of the equator, so the distance off course should come out at about zero and the method returns true. The fix has no known place, yet it is accepted as being on the path.

The half-filled case is less exotic and just as wrong. With PositionLatitude at 47.5 and PositionLongitude empty, the fix is treated as sitting at 47.5, 0. Any path passing near that point can pick it up, and nothing in the result hints that the longitude was made up.

I want a plain question on the fix: HasPosition, true only when both columns have a value. Requiring both matters, because one coordinate alone places nothing. A fix that really is stored at 0, 0 still answers true, since the test looks at whether values exist and not at what they are. That rules out the tempting shortcut of comparing the point with 0, 0, which could never separate the two cases.

The other obvious route is to let Position return null when the columns are empty. I reject it because the flight plan imports call position.DistanceTo(fix.Position) directly, and a null there would probably fail inside the distance calculation. Latitude and Longitude would throw as well, since they dereference Position. Keeping the zero fallback and adding a separate question leaves every reader of the point working, and the comments on Position, Latitude and Longitude can say what a zero may mean.

Then onPath asks HasPosition first and returns false when it is false. For the equator example the answer changes from true to false, and the half-filled fix at 47.5 is likewise on no path. For a fix with both coordinates the remaining expression is the same as today, including the order in which the abeam test and the distance test run, so its result does not move. This is a difference callers can notice, and it is the one wanted.

There is a catch in the cache. Today the getter stores the point in pos on first read, and the two columns are auto-properties that know nothing about it. If code makes an empty fix, reads Position, and then sets PositionLatitude to 47.5 and PositionLongitude to 8.5, Position goes on returning 0, 0. With HasPosition reading the columns, the fix would claim a known position while handing out the placeholder, and onPath would measure from the wrong point. The new question is only trustworthy if the two agree.

So each column gets a backing field, and its setter clears pos when the value really changes. In the sequence above, Position then gives 47.5, 8.5 after both are set. I skip the clearing when the same value is assigned again, so a GeoPoint that a caller put in through Position is not swapped for a rebuilt one without cause. The Column attributes and property names stay as they are, so the mapping to the table is not affected, and HasPosition carries no Column attribute, so it should not become a stored column.

That makes the order inside the Position setter important. It currently assigns pos first and the columns afterwards; with clearing setters, that would throw the caller's object away immediately and rebuild it on the next read. Setting the columns first and pos last keeps the very instance that was assigned. Assigning null still empties both columns, after which Position gives 0, 0 as now and HasPosition is false. An airport with no reference point takes this path through the constructor, which is worth a remark in its comment.

One thing remains to be checked. If GeoPoint can be altered in place, code might create an empty fix and write coordinates into the object returned by Position, never touching the columns. Such a fix would report no position and drop out of onPath. The columns would already be empty in that case, so the fix could not be saved properly either, and I think such use is unlikely, but a search for it is sensible.

Tests should pin HasPosition for neither, one and both columns filled, and for a stored 0, 0, which must count as known. They should check that onPath is false for the empty fix on the equator path, with betweenEnds both on and off, and true for a fix stored at 0, 0 on that path with betweenEnds off. For the cache, one test reads Position before filling the columns and expects the new coordinates afterwards, and another assigns a GeoPoint and expects the same instance back. A last one assigns null and expects empty columns with a non-null Position.

@@ -10,11 +10,16 @@
     [Table("NavFixes")]
     public class NavFix
     {
+        private double? positionLatitude;
+        private double? positionLongitude;
         private GeoPoint pos;
 
         public NavFix() { }
 
-        /// <summary>An airport as a fix: its ICAO code, name and reference point.</summary>
+        /// <summary>
+        /// An airport as a fix: its ICAO code, name and reference point.
+        /// An airport without a reference point makes a fix without a position (see HasPosition).
+        /// </summary>
         public NavFix(Airport apt)
         {
             Identifier = apt.IcaoCode;
@@ -35,10 +40,30 @@
         public string Name { get; set; }
 
         [Column("Position_Latitude"), Nullable]
-        public double? PositionLatitude { get; set; }
+        public double? PositionLatitude
+        {
+            get => positionLatitude;
+            set
+            {
+                if (positionLatitude == value)
+                    return;
+                positionLatitude = value;
+                pos = null;
+            }
+        }
 
         [Column("Position_Longitude"), Nullable]
-        public double? PositionLongitude { get; set; }
+        public double? PositionLongitude
+        {
+            get => positionLongitude;
+            set
+            {
+                if (positionLongitude == value)
+                    return;
+                positionLongitude = value;
+                pos = null;
+            }
+        }
 
         [Column, Nullable]
         public long? type { get; set; }
@@ -61,20 +86,32 @@
             set => type = (long)value;
         }
 
-        /// <summary>Cached from the position columns; setting it sets them.</summary>
+        /// <summary>
+        /// True when both position columns are filled. Without them Position still gives a point,
+        /// with 0 for what is missing, so ask here before relying on it.
+        /// </summary>
+        public bool HasPosition => PositionLatitude.HasValue && PositionLongitude.HasValue;
+
+        /// <summary>
+        /// Cached from the position columns until one of them changes; setting it sets them.
+        /// Never null: an empty column counts as 0 (see HasPosition).
+        /// </summary>
         public GeoPoint Position
         {
             get => pos ?? (pos = new GeoPoint(PositionLatitude ?? 0, PositionLongitude ?? 0));
             set
             {
-                pos = value;
                 PositionLatitude = value?.Latitude;
                 PositionLongitude = value?.Longitude;
+                // Last, because a column that changes drops the cached point.
+                pos = value;
             }
         }
 
+        /// <summary>Latitude of Position; 0 when the column is empty (see HasPosition).</summary>
         public double Latitude => Position.Latitude;
 
+        /// <summary>Longitude of Position; 0 when the column is empty (see HasPosition).</summary>
         public double Longitude => Position.Longitude;
 
         public string Ident => Identifier;
@@ -92,9 +129,14 @@
         /// <summary>Where the fix came from (the procedure or simulator data that added it), "" for the database's.</summary>
         public string Source { get; set; } = "";
 
-        /// <summary>Within offNM of the path from p1 to p2 (and, with betweenEnds, abeam it).</summary>
+        /// <summary>
+        /// Within offNM of the path from p1 to p2 (and, with betweenEnds, abeam it).
+        /// A fix without a position is on no path.
+        /// </summary>
         public bool onPath(GeoPoint p1, GeoPoint p2, double offNM, bool betweenEnds) =>
-            (!betweenEnds || Geo.PositionAbeamTrack(Position, p1, p2, 0)) && System.Math.Abs(Geo.GetDistanceOffCourseNM(p1, p2, Position)) <= offNM;
+            HasPosition
+            && (!betweenEnds || Geo.PositionAbeamTrack(Position, p1, p2, 0))
+            && System.Math.Abs(Geo.GetDistanceOffCourseNM(p1, p2, Position)) <= offNM;
 
         /// <summary>The airway segments that start or end at the fix.</summary>
         public List<AirwaySegment> AirwaySegments =>
